The Pale's loot only ever knows the floor spawn points that were active the moment it started. On maps that switch sections on later, those spawners never get a Pale weapon for the rest of the match. Spawners that are destroyed keep a dead point in the list. Spawners that are switched off keep getting weapons spawned under them.

The host should notice spawners that come up or go away during a match, on its own within a few seconds, and leave switched-off spawners alone until they come back. The debug command should look again at once and report new, dropped and switched-off points.

Today the point list is built in one place. `Start` clears `Points` and adds one `Point` per result of `Object.FindObjectsOfType<ItemSpawner>()`. Its own comment says a spawner that is inactive at that moment never gets a point until `Start` runs again. Only `Clear` resets `_started`, and it is probably called only when the runtime tears the mode down between scenes. So in practice the list is fixed for the whole match. The comment in `Tick` says the same thing: "Points is filled once, in Start".

That gap is real on any map that turns part of its geometry on later. Picture six spawners active when the Pale first becomes reachable and four more under a section that activates thirty seconds in. With the present lines `Points.Count` stays at 6 for the whole match, and those four floors never see a Pale weapon. I want that same match to end up with 10 points shortly after the section comes up. The next passes fill them one per 0.1 s, because `Tick` already shortens `_next` after each successful spawn.

The opposite direction is also loose. `Keep` returns false at once when `point.Spawner == null`, and its comment says such a point "stays empty for good". That is harmless, but the point sits in the list forever. It inflates the count that `Force` reports and costs a loop iteration every pass. A spawner that is merely switched off is worse. It still compares non-null, so `Keep` carries on. When its weapon was taken, it times the respawn and calls `Spawn`, which instantiates the prefab parented to that spawner's transform and calls `ServerManager.Spawn` on it. The instance then lives under an inactive parent. Nobody can reach it, and it holds the point as "lying there" until the spawner comes back.

I want a periodic rescan rather than calling `Start` again. `Start` clears `Points`, and that throws away every `Item` reference and every running `RespawnAt` timer. A restart every few seconds would forget which weapons are already lying and would spawn duplicates on top of them. The rescan has to merge instead. It drops points whose spawner compares equal to null, then adds a point only for spawners that have none yet. For the second part I build a `HashSet<ItemSpawner>` of the spawners already tracked and add each found spawner that the set does not hold yet. Unity objects hash by instance, so a spawner that is already tracked is never doubled. `Start` uses the same helper on an empty list, so the first scan and later scans cannot drift apart.

The timing lives in a new `_nextScan` time and a five-second constant. I keep the rescan off the half-second pass because `FindObjectsOfType` walks the whole scene, and twice a second is more than the problem needs. Five seconds is short next to any respawn time a player would notice. `Tick` runs the rescan in an `else` branch after the `!_started` block, so the pass that calls `Start`, which scans and sets `_nextScan` itself, does not scan twice. Because the rescan sits before the point loop, the early `return` inside that loop cannot starve it. `Clear` resets `_nextScan` to 0 next to `_started`, so a new scene does not inherit an old deadline.

For switched-off spawners, `Keep` gets one more early exit after the null check: `!point.Spawner.gameObject.activeInHierarchy` returns false. `Spawn` already reads `spawner.transform`, so the spawner is a component and `gameObject` is available. I put the check before the "still lying" test on purpose. While the spawner is off, nothing about its point changes: an `Item` reference stays, and a `RespawnAt` time stays as an absolute time. If the spawner comes back after that time has passed, the next pass spawns at once, which is what a waiting point should do anyway. A weapon lying under a spawner that goes off is a child of it, so it probably goes inactive with it and comes back with it still untaken. Clearing `Item` there would lead to a second weapon on reactivation.

Why `activeInHierarchy` and not the component's `enabled` state? The problem is the parenting in `Spawn`. What matters is whether the new instance would be live in the scene, and that depends on the game objects up the hierarchy, not on whether the spawner's own behaviour is enabled.

The rescan logs only when something changed, with the reason, the counts found and gone, and the new total. A quiet map therefore stays quiet in the log every five seconds. `Start` keeps its existing message unchanged. It now returns how many points it found, which is simply `Points.Count` after the scan.

The debug command `Force` is how someone checks the Pale by hand, so it should not show a stale list. When the loot has already started, it runs the rescan right away instead of waiting for the timer. Its report gains a parenthesis after the point count with three numbers. The first is how many points are new, which on a first start is every point found. Then come how many were dropped and how many are switched off. For the example map above, with the section already up but not yet rescanned, the report would begin "ok 10 spawn point(s) (4 new and 0 dropped by this command, 0 switched off), " instead of "ok 6 spawn point(s), ". The rest of the text stays as it is. This changes a string the debug command hands back, and only that command's result is affected. Its caller just assigns the text to `result.Text`, so nothing parses it.

The counts `Force` shows shift in one more way. Points of destroyed spawners vanish from `Points.Count` after a rescan, where today they stay counted forever. I consider that a fix rather than a regression, because those points could never hold a weapon.

I also have to correct two comments that the work makes false. The one in `Start` claimed a late spawner waits for the next `Start`. The one in `Keep` claimed a destroyed spawner's point stays empty "for good"; it now stays empty only until the next rescan drops it.

Edge cases I checked. A spawner destroyed between a rescan and a pass still hits the existing null check in `Keep`, so no call on a dead object happens. `RemoveAll` with a lambda on `List<Point>` uses the Unity-aware `==` because `Spawner` is typed as `ItemSpawner`. In `Force`, `found` is assigned on both branches, from `Start` or from the `out` of the rescan, so definite assignment holds. I declare `gone` with 0 up front for the first-start branch.

A test should pin down the following. Activating a spawner after start leads to a new point within one scan interval and a Pale weapon on it shortly after. A second rescan with nothing changed neither adds points nor logs. A point with a weapon lying on it keeps that same `Item` across rescans. A spawner switched off after its weapon was taken gets nothing spawned under it, and then gets one on the first pass after it comes back once its respawn time has passed. Destroying a spawner makes the point count in the `Force` report drop by one.

@@ -23,6 +23,12 @@
         /// </summary>
         private static float _next; // the host goes over the points twice a second
         private static bool _emptyLogged; // said once, when there is no strong weapon to spawn
+        /// <summary>
+        /// Time of the next look at the scene for spawners that came up or went away since the last
+        /// one; while the loot runs, the host looks every <see cref="ScanSeconds"/> seconds.
+        /// </summary>
+        private static float _nextScan;
+        private const float ScanSeconds = 5f;
 
         private sealed class Point
         {
@@ -50,6 +56,7 @@
             Points.Clear();
             _started = false;
             _emptyLogged = false;
+            _nextScan = 0f;
         }
 
         public static void Tick()
@@ -65,8 +72,14 @@
                 if (!match && !doorGun) return; // the Pale comes up only then
                 Start(match ? "the Pale can be reached" : "a Door Gun can turn up in this Take");
             }
-            // Points is filled once, in Start; Clear() empties it and resets _started, so the next
-            // Tick scans the scene again.
+            else if (Time.time >= _nextScan)
+            {
+                int found, gone;
+                Rescan("timer", out found, out gone);
+            }
+            // Points is filled in Start and kept up to date by Rescan every ScanSeconds, which keeps
+            // the points it already has; Clear() empties it and resets _started, so the next Tick
+            // starts over with a fresh scene.
             foreach (Point point in Points)
             {
                 if (Keep(point))
@@ -82,7 +95,9 @@
         public static string Force()
         {
             if (!ModeNet.IsServer) return "error: only the host makes the Pale's loot";
-            if (!_started) Start("debug command");
+            int found, gone = 0;
+            if (!_started) found = Start("debug command");
+            else Rescan("debug command", out found, out gone);
             // Keep still honours running respawn timers here, so a waiting point stays empty.
             foreach (Point point in Points) Keep(point);
             int lying = 0;
@@ -93,7 +108,12 @@
             int powers = 0;
             foreach (Point point in Points)
                 if (point.Item != null && !point.Item.isTaken && Powerups.Is(point.Item.gameObject)) powers++;
-            return "ok " + Points.Count + " spawn point(s), " + lying + " with a Pale weapon lying on it ("
+            int off = 0;
+            foreach (Point point in Points)
+                if (point.Spawner != null && !point.Spawner.gameObject.activeInHierarchy) off++;
+            return "ok " + Points.Count + " spawn point(s) (" + found + " new and " + gone
+                + " dropped by this command, " + off + " switched off), "
+                + lying + " with a Pale weapon lying on it ("
                 + withGun + " of them a Spirit gun, " + powers + " a powerup); "
                 + WeaponTiers.Strong().Count + " strong weapon(s), " + SpiritGuns.All().Count
                 + " Spirit gun(s) and " + Powerups.All().Count + " powerup(s) to pick from, "
@@ -101,26 +121,62 @@
                 + ", powerup share " + Powerups.Share.ToString("0.##");
         }
 
-        private static void Start(string why)
+        // Returns how many floor spawn points were found.
+        private static int Start(string why)
         {
             _started = true;
-            // Only active spawners are found, so a spawner that is inactive at this moment never
-            // gets a point until Start runs again.
+            // Only active spawners are found here; one that becomes active later gets its point
+            // from Rescan, at most ScanSeconds afterwards.
             Points.Clear();
-            foreach (ItemSpawner spawner in Object.FindObjectsOfType<ItemSpawner>())
-                Points.Add(new Point { Spawner = spawner });
+            AddNew();
+            _nextScan = Time.time + ScanSeconds;
             float side = WeaponTiers.MapLongSide();
             Plugin.Log.LogInfo("Pale loot: started (" + why + "), " + Points.Count
                 + " floor spawn point(s) in this scene; the play area is " + side.ToString("F0")
                 + " m on its longer side, "
                 + (side >= WeaponTiers.BigMap ? "a big map" : "not a big map: no big-map weapons"));
+            return Points.Count;
+        }
+
+        // Looks at the scene again without losing what the points already hold: points whose
+        // spawner was destroyed are dropped, and spawners that became active since the last look
+        // get a new point. Logs only when something changed.
+        private static void Rescan(string why, out int found, out int gone)
+        {
+            _nextScan = Time.time + ScanSeconds;
+            gone = Points.RemoveAll(point => point.Spawner == null);
+            found = AddNew();
+            if (found == 0 && gone == 0) return;
+            Plugin.Log.LogInfo("Pale loot: rescan (" + why + "), " + found
+                + " new floor spawn point(s), " + gone + " gone with their spawner; "
+                + Points.Count + " point(s) now");
+        }
+
+        // Adds a point for each active spawner that has none yet; returns how many were added.
+        private static int AddNew()
+        {
+            HashSet<ItemSpawner> known = new HashSet<ItemSpawner>();
+            foreach (Point point in Points) known.Add(point.Spawner);
+            int added = 0;
+            foreach (ItemSpawner spawner in Object.FindObjectsOfType<ItemSpawner>())
+            {
+                if (!known.Add(spawner)) continue; // it has its point already
+                Points.Add(new Point { Spawner = spawner });
+                added++;
+            }
+            return added;
         }
 
         // True when a strong weapon is lying here now (after this call).
         private static bool Keep(Point point)
         {
-            // A destroyed spawner compares equal to null, so its point stays empty for good.
+            // A destroyed spawner compares equal to null; its point stays empty until the next
+            // Rescan drops it.
             if (point.Spawner == null) return false;
+            // A switched-off spawner gets nothing put under it, since the weapon would be parented
+            // to it and stay inactive. Item and RespawnAt stay as they are: a weapon lying there
+            // comes back with it, and a timer that ran out meanwhile spawns on the first pass after.
+            if (!point.Spawner.gameObject.activeInHierarchy) return false;
             if (point.Item != null && !point.Item.isTaken) return false; // it is still lying there
             // A taken weapon starts the timer; a running timer is waited out. With no item and no
             // timer (a new point, or the last spawn gave nothing) it spawns at once, so a failed
